The deck side of the status panel shows only the current totals, always in the same neutral colour. While rearranging a deck, players have to remember the old HP, attack, defense and luck numbers to tell whether a swap helped.

Let the screen hand the panel a reference board through SetDeckBase. From then on, each deck total should also show how far it has moved from that reference, as a signed number. HP, attack and defense should be coloured by that movement, while luck keeps its colour. An unchanged total, or a panel never given a reference, must look exactly as it does now.

SetDeckInfo turns each of the board's four totals into plain text and then calls cmnUIUtility.SetStatusLabelCol with a literal 0 for HP, attack and defense. The number on screen therefore says what the deck is worth now, but nothing about what the last change did to it. The slot side already does better: SetStatusRateLabel puts a full-width plus or minus in front of a non-zero rate and passes the rounded value on as the colour value. The deck side has the same labels and the same colour call, and lacks only something to compare with.

That something has to come from the caller. I could have SetDeckInfo compare with whatever it showed last time, but a second refresh of an unchanged board would then wipe out the difference the player is trying to read. The panel cannot know which moment matters, be it opening the screen or saving the deck, so an explicit SetDeckBase is the honest shape. The window that owns the deck panel calls SetDeckInfo with its board and nothing more. That call keeps compiling and keeps its result until someone also sets a base.

The base has to be copied values, not a kept reference to the board. The board is probably changed in place while the player edits, and a stored reference would then always equal itself and give a difference of zero. So I keep four numbers and a flag. The flag matters because a base of zero is a legitimate state, for example an empty deck: without it, an unset base would make every total look like a gain of its full size.

I store the base as float and round the difference to an int. The totals are probably whole numbers, but the present lines only ever concatenate them, so their exact type still has to be checked; float accepts int as well as float. Whole numbers are exact in float up to 16,777,216, which should be far above any deck total. The total itself is still written straight from the board and never goes through float, so its text cannot change format.

Take a base with HP 1200 and attack 300, then a swap that gives HP 1250 and attack 280. Under the present lines the labels read "1250" and "280", both with colour value 0. Under the new ones they read "1250 (＋50)" with colour value 50 and "280 (－20)" with colour value -20. If defense stays at 400, its difference is 0, the suffix is empty, and the label reads "400" with colour value 0, exactly as today. With no base set, every total goes that way.

The sign choice already lives in SetStatusRateLabel. Copying those two full-width characters into a second place would invite one of them to drift into an ASCII sign, so I move the choice into a small helper that both paths use. It gives the same three results for negative, positive and zero, so a rate of 0.15 still produces "＋15%" and a rounded zero still shows " - ". The deck side does not borrow that dash, because a total that has not moved should simply stay a total.

Luck needs one decision. SetDeckInfo writes its text but never sets its colour, so I give it the signed difference and leave the colour alone. Colouring it would also mean resetting it to value 0 on every call without a base, which could alter how the label looks today. I also leave out a way to drop the base: setting it again from the current board brings all differences back to zero, which is what a save would want.

A test should pin down four things: without a base the texts and colour values match today's; a rise and a fall give the right sign, amount and colour value; changing the same board object after setting the base still shows a difference; and an all-zero base shows the full total as a gain. Two things need checking outside this class. The labels must have room for the longer text, and SetStatusLabelCol probably looks only at the sign of its value, since it now receives point differences as well as percentages.

@@ -1,6 +1,7 @@
 /*
  * Fills a status panel either for one slot, showing its HP, attack and defense rates as signed
- * percentages, or for a whole deck, showing the board's totals. Each mode also renames the attack
+ * percentages, or for a whole deck, showing the board's totals and, once a base is set, how far
+ * each has moved from it. Each mode also renames the attack
  * and defense name labels to match.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 	UILabel		luckNameLabel;
 	UILabel		luckNumLabel;
 
+	// Totals that SetDeckInfo compares with. Copied, because the board itself may change later.
+	bool		hasDeckBase;
+	float		baseHP, baseATK, baseDEF, baseLUCK;
+
 	/// <summary>
 	/// Only the three rate labels change here; the luck label keeps whatever text it had.
 	/// </summary>
@@ -43,30 +48,58 @@
 		SetStatusRateLabel( defNumLabel, slot.DefRate );
 	}
 
+	/// <summary>
+	/// Remembers the board's current totals; later SetDeckInfo calls show the difference from them.
+	/// </summary>
+	public void SetDeckBase( UIDeckEditBoard board ) {
+		baseHP		= board.TotalHP;
+		baseATK		= board.TotalATK;
+		baseDEF		= board.TotalDEF;
+		baseLUCK	= board.TotalLUCK;
+		hasDeckBase	= true;
+	}
+
 	public void SetDeckInfo( UIDeckEditBoard board ) {
+		int diffHP		= GetDeckDiff( board.TotalHP, baseHP );
+		int diffATK		= GetDeckDiff( board.TotalATK, baseATK );
+		int diffDEF		= GetDeckDiff( board.TotalDEF, baseDEF );
+		int diffLUCK	= GetDeckDiff( board.TotalLUCK, baseLUCK );
 		atkNameLabel.text = "総攻撃力";
 		defNameLabel.text = "総防御力";
-		hpNumLabel.text		= string.Empty + board.TotalHP;
-		atkNumLabel.text	= string.Empty + board.TotalATK;
-		defNumLabel.text	= string.Empty + board.TotalDEF;
-		luckNumLabel.text	= string.Empty + board.TotalLUCK;
-		// Colour value 0 is the same one SetStatusRateLabel passes for a zero rate.
-		cmnUIUtility.SetStatusLabelCol( hpNumLabel, 0 );
-		cmnUIUtility.SetStatusLabelCol( atkNumLabel, 0 );
-		cmnUIUtility.SetStatusLabelCol( defNumLabel, 0 );
+		hpNumLabel.text		= string.Empty + board.TotalHP + GetDiffText( diffHP );
+		atkNumLabel.text	= string.Empty + board.TotalATK + GetDiffText( diffATK );
+		defNumLabel.text	= string.Empty + board.TotalDEF + GetDiffText( diffDEF );
+		luckNumLabel.text	= string.Empty + board.TotalLUCK + GetDiffText( diffLUCK );
+		// Without a base these are 0, the value SetStatusRateLabel passes for a zero rate.
+		// The luck label keeps its own colour.
+		cmnUIUtility.SetStatusLabelCol( hpNumLabel, diffHP );
+		cmnUIUtility.SetStatusLabelCol( atkNumLabel, diffATK );
+		cmnUIUtility.SetStatusLabelCol( defNumLabel, diffDEF );
 	}
 
 	void SetStatusRateLabel( UILabel label, float rate ) {
 		// A rate of 0.15 gives "＋15%", -0.05 gives "－5%", and 0.004 rounds to 0 and shows " - ".
 		int roundRate = Mathf.RoundToInt( rate * 100 );
-		string sign = string.Empty;
-		if ( roundRate < 0 )	sign = "－";
-		else if ( roundRate > 0 )
-			sign = "＋";
+		string sign = GetSign( roundRate );
 		if ( roundRate == 0 )
 			label.text = " - ";
 		else
 		label.text = sign + Mathf.Abs( roundRate ) + "%";
 		cmnUIUtility.SetStatusLabelCol( label, roundRate );
 	}
+
+	int GetDeckDiff( float total, float baseTotal ) {
+		return hasDeckBase ? Mathf.RoundToInt( total - baseTotal ) : 0;
+	}
+
+	string GetDiffText( int diff ) {
+		// 50 gives " (＋50)", -20 gives " (－20)", and 0 gives no text at all.
+		if ( diff == 0 )	return string.Empty;
+		return " (" + GetSign( diff ) + Mathf.Abs( diff ) + ")";
+	}
+
+	string GetSign( int value ) {
+		if ( value < 0 )	return "－";
+		return value > 0 ? "＋" : string.Empty;
+	}
 }
